Silent batch runs of core products report exit code 1 after install, remove or repair as soon as the process starts. A deployment script therefore cannot tell when Windows Installer says the operation succeeded but needs a restart. The batch mode should return a separate exit code in that case, so scripts can schedule a reboot. Runs that need no restart should keep reporting 1.

For the core application type, the install, remove and repair actions all end the same way. They call HelperClass.StartProcess, which returns an exitCode through an out parameter. If the start fails they jump to exit with ec still -1. Otherwise they set ec to 1 and never look at exitCode. The comment in the install branch states this outright: the exitCode from StartProcess is not consulted. Windows Installer has two codes that mean "succeeded, restart required": 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) and 1641 (ERROR_SUCCESS_REBOOT_INITIATED). Today both collapse into the same 1 as a clean run, so a caller driving this executable in batch mode has no way to know a restart is pending.

I want a distinct exit code for that outcome and pick 4. In the core type, 0 to 3 are already taken by the status action: not installed, current, update available, and newer. The value -1 is used for failures, so 4 is the next free value and does not collide with anything a caller already interprets. I don't want to pass exitCode through unchanged, the way the configurable-app and complementary-software branches do with ec = exitCode. That would turn every existing success from 1 into 0 and break scripts that test for 1 today. Mapping only the two restart codes keeps every other result exactly as it is, including failures such as 1603, which still report 1. Tightening failure reporting is a separate decision.

The install action can run two processes. When MSIPATCHREMOVE is given and AutoRepairAfterPatchRemove is true, a follow-up "/qn /foums" run on the product code is queued. That follow-up reuses exitCode and overwrites the first run's value. So I record whether the first run asked for a restart in a local flag right after it succeeds, then set the flag again if the follow-up reports 3010 or 1641. A restart request from either run yields 4. Declaring the flag inside the install case is safe, because it is assigned before any use and is only read in that section. For remove and repair there is a single process, so I test exitCode inline. The check applies to whatever command the install ran, including a vendor setup.exe wrapper. Such a wrapper run with /w probably forwards the installer's code, and a 3010 from it means the same thing.

Some examples. Suppose "/qn /x {code}" returns 3010. Today ec is 1; afterwards it is 4. If it returns 0, ec stays 1. Now suppose an install with MSIPATCHREMOVE=X where the main msiexec returns 0 and the /foums repair returns 1641. Today that is 1; afterwards it is 4. If the follow-up fails to start, ec stays -1 as before. The GUI path and the other types are untouched.

Tests should cover each of the three actions with 3010, 1641, 0 and a failure code. They should also cover the two-process install with the restart code coming from the first run only and from the second run only. The comment that says exitCode is not consulted has to be rewritten to describe the new rule.

@@ -161,6 +161,10 @@
                                     {
                                         goto exit;
                                     }
+                                    // 3010 (reboot required) and 1641 (reboot initiated) are the
+                                    // Windows Installer codes for a run that succeeded but needs a
+                                    // restart to finish; either one from any run here gives ec = 4.
+                                    bool rebootNeeded = exitCode == 3010 || exitCode == 1641;
                                     // If the follow-up command fails to start, ec also stays -1,
                                     // even though the first command already ran.
                                     if (!string.IsNullOrEmpty(extraCmd) && !string.IsNullOrEmpty(extraArgs))
@@ -169,12 +173,15 @@
                                         {
                                             goto exit;
                                         }
-                                        ec = 1;
-                                        goto exit;
-                                    }
-                                    // ec becomes 1 whenever the process started; the exitCode from
-                                    // StartProcess is not consulted in this branch.
-                                    ec = 1;
+                                        if (exitCode == 3010 || exitCode == 1641)
+                                            rebootNeeded = true;
+                                        ec = rebootNeeded ? 4 : 1; // 4: done, restart required
+                                        goto exit;
+                                    }
+                                    // ec becomes 1 whenever the process started, or 4 when it
+                                    // reported that a restart is required; other exit codes,
+                                    // including failures, are not consulted in this branch.
+                                    ec = rebootNeeded ? 4 : 1;
                                     goto exit;
 
                                 case ISMAction.ismaStatus:
@@ -224,7 +231,9 @@
                                     {
                                         goto exit;
                                     }
-                                    ec = 1;
+                                    // 4 when msiexec reports a required (3010) or initiated (1641)
+                                    // restart, 1 otherwise.
+                                    ec = (exitCode == 3010 || exitCode == 1641) ? 4 : 1;
                                     goto exit;
 
                                 case ISMAction.ismaRepair:
@@ -235,7 +244,8 @@
                                     {
                                         goto exit;
                                     }
-                                    ec = 1;
+                                    // Same restart mapping as remove: 4 for 3010 or 1641, else 1.
+                                    ec = (exitCode == 3010 || exitCode == 1641) ? 4 : 1;
                                     goto exit;
                             }
                             // Actions other than the four handled above leave ec at -1.
